The placement tests check a turned building at only one angle, a single quarter turn, and for it they check only the tiles it stands on, never its entry. A building whose entry ends up on the wrong side after a turn passes unnoticed. Every placement in these checks is also at a spot with equal map coordinates, so mixing up the two axes passes too. We want the tests to cover every quarter turn, including the entry's side, at a spot where the axes differ, and to cover more than one turn for buildings whose rotation is disabled. Existing checks stay.

The turned-building theory has two cases, and both place the building with the same rotation, `quaternion.RotateY(math.PI / 2)`. The only thing that varies is whether `DisableRotationComponent` is present. The half turn and the three-quarter turn are never placed there, although a player who keeps turning a building reaches them just as easily as the first quarter.

The larger gap is the entry. The theory ends with one assertion on `OccupiedTiles` and says nothing about `EntryRect`. The only entry check beside a placement is in the test that places with `quaternion.identity`, which expects `new RectInt(4, 1, 2, 2)`. So the entry is pinned for an unturned building, and for a turned one these two tests leave it open.

That matters because the occupied rectangle cannot show the direction of a turn. The building covers two tiles by four around its position, so a quarter turn either way gives the same four by two rectangle. If the placement code turned anticlockwise when it should turn clockwise, `new RectInt(3, 4, 4, 2)` would still come out and the theory would still pass. Only the entry, which lies to one side, tells the two apart.

The position hides a second kind of mistake. Both tests place at `new float3(5, 0, 5)`. If x and z were exchanged when the position is read, an unturned building there would still get `new RectInt(4, 3, 2, 4)`. At `new float3(11, 0, 7)` the right answer is a rectangle starting at 10, 5, while exchanged coordinates would give one starting at 6, 9. A spot off the diagonal makes that error visible at no extra cost.

I work out the expected values from what the tests already pin. Unturned at 5, 5, the occupied rectangle is centred on the position and the entry's centre lies three tiles towards lower z. Moved to 11, 7, that gives occupied 10, 5, 2, 4 and entry 10, 3, 2, 2. One positive quarter turn about Y carries lower z to lower x, so the occupied rectangle becomes 9, 6, 4, 2 and the entry 7, 6, 2, 2. A half turn puts the entry at 10, 9 and three quarters put it at 13, 6. In all four cases the entry touches the building's edge without overlapping it, which is a useful check on the arithmetic.

To express the turns I want a count of quarter turns rather than an angle, because attribute arguments must be constants and a small integer reads better in a case row than a float. A small private helper, `Turned`, converts the count. For a count of one it computes `1 * math.PI / 2`, which is the same angle the theory uses today, so the two existing cases keep their meaning and their expected rectangles. `Place` itself stays as it is. The production, relocation and load tests call it with a position and a quaternion, and they have no need of a turn count.

The existing theory gets the count as an extra argument, with a half turn and a three-quarter turn added for a building that may rotate. At 5, 5 these expect 4, 3, 2, 4 and 3, 4, 4, 2. For a building with rotation disabled I add three quarter turns, which must still give 4, 3, 2, 4. I leave out a disabled half turn, because a half turn gives the same occupied rectangle whether or not the rotation is honoured, so that case would prove nothing.

I considered putting the entry into that same theory, but its disabled cases would then need an expected entry as well. It probably stays on the unturned side, but nothing in these tests states that, and I would rather not fix a rule by guessing. A separate theory for buildings that do turn keeps the claim clear. It places off the diagonal, runs three frames like the unturned test that already reads the entry, and also calls `world.AssertNoExceptionFrom("Building")`, so that an error in the building code during a turned placement is not passed over.

The unturned test and the new theory both check an occupied rectangle together with an entry, so I give them a shared `AssertFootprint`. It makes the same two comparisons through the same component reads, and the unturned test keeps its expected values exactly.

What still has to be checked by running is rounding. Larger angles have slightly different floating-point error from a single quarter turn, and placement probably rounds to whole tiles, but an edge falling just short of a tile boundary would show up as a rectangle off by one. If that happens, the three-quarter case is doing its job and the fault lies in the placement code, so the expected values should not be bent to fit it.

@@ -25,6 +25,11 @@
         private static BuildingConfig Workshop => BaseWorld.Config<BuildingConfig>(12, 1);
 
         /// <summary>
+        /// The rotation of a building turned clockwise, seen from above, by a number of quarter turns.
+        /// </summary>
+        private static quaternion Turned(int quarterTurns) => quaternion.RotateY(quarterTurns * math.PI / 2);
+
+        /// <summary>
         /// What the placement state does when the player places the selected building at a point.
         /// </summary>
         internal static Entity Place(float3 position, quaternion rotation)
@@ -33,6 +38,15 @@
             ECS.Add(building, new BuildingInitComponent { Position = position, Rotation = rotation });
             ECS.Add(building, new BuildingPlacementInitComponent { Position = position, Rotation = rotation, Animate = true });
             return building;
+        }
+
+        /// <summary>
+        /// Checks both the tiles a placed building stands on and the tiles of its entry.
+        /// </summary>
+        private static void AssertFootprint(RectInt occupied, RectInt entry, Entity building)
+        {
+            Assert.Equal(occupied, ECS.Get<OccupiedTilesComponent>(building).OccupiedTiles);
+            Assert.Equal(entry, BaseWorld.Em.GetComponentData<EntryTilesComponent>(building).EntryRect);
         }
 
         [Fact]
@@ -50,8 +64,7 @@
             Entity building = Place(new float3(5, 0, 5), quaternion.identity);
             TestGame.RunFrames(3);
 
-            Assert.Equal(new RectInt(4, 3, 2, 4), ECS.Get<OccupiedTilesComponent>(building).OccupiedTiles);
-            Assert.Equal(new RectInt(4, 1, 2, 2), BaseWorld.Em.GetComponentData<EntryTilesComponent>(building).EntryRect);
+            AssertFootprint(new RectInt(4, 3, 2, 4), new RectInt(4, 1, 2, 2), building);
             Assert.False(ECS.Has<BuildingPlacementInitComponent>(building));
             Assert.Equal(BaseWorld.ZoneId, ECS.GetShared<ZoneComponent>(building).Zone);
             Assert.Equal(building, Assert.Single(constructed).BuildingEntity);
@@ -126,12 +139,15 @@
         }
 
         [Theory]
-        [InlineData(false, 3, 4, 4, 2)]
-        [InlineData(true, 4, 3, 2, 4)]
-        public void ATurnedBuildingTurnsItsTilesUnlessItsRotationIsDisabled(bool rotationDisabled, int x, int y, int width, int height)
+        [InlineData(false, 1, 3, 4, 4, 2)]
+        [InlineData(false, 2, 4, 3, 2, 4)]
+        [InlineData(false, 3, 3, 4, 4, 2)]
+        [InlineData(true, 1, 4, 3, 2, 4)]
+        [InlineData(true, 3, 4, 3, 2, 4)]
+        public void ATurnedBuildingTurnsItsTilesUnlessItsRotationIsDisabled(bool rotationDisabled, int quarterTurns, int x, int y, int width, int height)
         {
             using var world = new BaseWorld();
-            Entity building = Place(new float3(5, 0, 5), quaternion.RotateY(math.PI / 2));
+            Entity building = Place(new float3(5, 0, 5), Turned(quarterTurns));
             if (rotationDisabled)
             {
                 ECS.Add(building, new DisableRotationComponent());
@@ -140,5 +156,24 @@
 
             Assert.Equal(new RectInt(x, y, width, height), ECS.Get<OccupiedTilesComponent>(building).OccupiedTiles);
         }
+
+        /// <summary>
+        /// The entry goes round with the building at each quarter turn. The building's position
+        /// differs between the map's two axes, so that tiles taken from the wrong axis are noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 5, 2, 4, 10, 3)]
+        [InlineData(1, 9, 6, 4, 2, 7, 6)]
+        [InlineData(2, 10, 5, 2, 4, 10, 9)]
+        [InlineData(3, 9, 6, 4, 2, 13, 6)]
+        public void ATurnedBuildingsEntryGoesRoundWithIt(int quarterTurns, int x, int y, int width, int height, int entryX, int entryY)
+        {
+            using var world = new BaseWorld();
+            Entity building = Place(new float3(11, 0, 7), Turned(quarterTurns));
+            TestGame.RunFrames(3);
+
+            AssertFootprint(new RectInt(x, y, width, height), new RectInt(entryX, entryY, 2, 2), building);
+            world.AssertNoExceptionFrom("Building");
+        }
     }
 }
